The stored procedure parameter editor always offers its data preview, and that preview really executes the procedure over the open connection. For a procedure that writes, sends or takes a long time, one click has consequences that someone editing parameters does not expect, and an application hosting the editor has no way to rule it out. Let the host turn the preview off for an editor, from XAML or a binding, while parameter editing carries on as before. The preview command should follow the setting when it changes at run time. Editors that say nothing about it must keep the preview they have today.

CanShowPreview returns the constant true, and its comment says that this result enables the base class's ShowPreviewCommand. So the command is available for every instance in every situation, and nothing on the class lets a host say otherwise. The only dependency property declared here is StoredProcedureInfo, which chooses what is edited and has no bearing on whether the preview is offered.

That matters more here than it would for a plain query, because the header comment states that the preview runs the procedure. A select is usually harmless to repeat, but a stored procedure can insert rows, post a batch or hold locks for minutes. The editor cannot tell which kind it has been given, and I do not want it to guess from a name or a parameter list. The application that hosts the editor does know, so the decision belongs there, as a plain setting.

I add a boolean dependency property, AllowDataPreview, registered in the same chain as StoredProcedureInfo with a default of true, and CanShowPreview returns it. A dependency property suits this better than a virtual member or a constructor argument, since the class already takes its input that way and a host can set it in a style or bind it to a view model. Deriving a class just to override CanShowPreview with false is possible today, but it fixes the answer per type, cannot be bound, and is a lot of ceremony for one switch. I also considered asking for confirmation before each run, but that would change what every existing user sees and still leave the host unable to forbid the run.

Two cases show the effect. With an editor that sets nothing, CanShowPreview gives true under the present lines, and it gives true afterwards because the property falls back to its default. With a host that wants AllowDataPreview="False", the present class has no such property, so the markup cannot be written and CanShowPreview still gives true; afterwards it gives false and the command is disabled. The bound procedure plays no part in CanShowPreview in either version, and I leave that alone because it is a separate question.

The value can also change while the editor is open, for example when a binding resolves late or the user's rights are re-evaluated. A command only picks up a new answer when it is asked again, so I override OnPropertyChanged, call the base first, and invalidate the requery suggestion when AllowDataPreview is the property that changed. ShowPreviewCommand belongs to the base class and probably listens to CommandManager, as delegate commands in this library normally do; that still has to be checked. If it does not, the initial state is still right, but a later switch would need the command's own notification instead. The override needs the System.Windows.Input namespace, so that import comes with it.

The setting governs the preview and nothing else. The header says the base class opens the connection when the editor loads, and that still happens with the preview off. I spell this out in the header and in the property's documentation, so that nobody takes the switch for a way to keep the editor offline. The comment on CanShowPreview also has to change, since it speaks only of returning true.

A test should pin down that a fresh editor has AllowDataPreview equal to true and that its ShowPreviewCommand can execute, that setting the property to false makes the command refuse, and that setting it back to true restores it. It is also worth asserting that the command raises its can-execute notification after the property changes, once the dispatcher has processed its queue, because that is the one part that rests on how the base class builds the command.

@@ -1,11 +1,13 @@
 /*
  * Edits the parameters of the Entity Framework stored procedure held in StoredProcedureInfo, and
- * enables a data preview. The preview runs the procedure through the connection that the base
- * class opens when the editor loads.
+ * enables a data preview unless AllowDataPreview is false. The preview runs the procedure through
+ * the connection that the base class opens when the editor loads. Turning the preview off does not
+ * affect that connection.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Data;
 using DevExpress.DataAccess;
 using DevExpress.DataAccess.EntityFramework;
@@ -20,15 +22,38 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
     public class EFParameterCollectionUITypeEditor : EFParameterCollectionUITypeEditorBase {
         public static readonly DependencyProperty StoredProcedureInfoProperty;
+        public static readonly DependencyProperty AllowDataPreviewProperty;
 
         static EFParameterCollectionUITypeEditor() {
             DependencyPropertyRegistrator<EFParameterCollectionUITypeEditor>.New()
-                .Register(d => d.StoredProcedureInfo, out StoredProcedureInfoProperty, null);
+                .Register(d => d.StoredProcedureInfo, out StoredProcedureInfoProperty, null)
+                .Register(d => d.AllowDataPreview, out AllowDataPreviewProperty, true);
         }
 
         public EFStoredProcedureInfo StoredProcedureInfo {
             get { return (EFStoredProcedureInfo)GetValue(StoredProcedureInfoProperty); }
             set { SetValue(StoredProcedureInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Specifies whether the data preview is available. The default is true. Set it to false
+        /// for procedures that must not be run from the editor, because the preview executes the
+        /// procedure with all its side effects. Parameters can still be edited, and the base class
+        /// still opens its connection.
+        /// </summary>
+        public bool AllowDataPreview {
+            get { return (bool)GetValue(AllowDataPreviewProperty); }
+            set { SetValue(AllowDataPreviewProperty, value); }
+        }
+
+        /// <summary>
+        /// Has the commands queried again when AllowDataPreview changes, so that
+        /// ShowPreviewCommand follows the new value without waiting for user input.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == AllowDataPreviewProperty)
+                CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -46,10 +71,11 @@
         }
 
         /// <summary>
-        /// Returning true enables the base class's ShowPreviewCommand.
+        /// Returning true enables the base class's ShowPreviewCommand. The host decides through
+        /// AllowDataPreview, since the editor cannot tell whether a procedure is safe to run.
         /// </summary>
         protected override bool CanShowPreview() {
-            return true;
+            return AllowDataPreview;
         }
 
         /// <summary>
